When the harvest pass capture rejects outlying bearings, it follows each sample through several parallel arrays matched by position. The kept bearings and the kept deviations are filtered separately, and they agree only because both arrays happen to share an order. Make the trimming simple enough to read as one selection. The captured bearing and standard deviation must stay exactly as they are today, including for short passes.

The trimming step does one thing, dropping the bearings furthest from avgBearing, but it takes five collections to do it. It builds deviations from samplesArray, wraps those in index and value tuples, sorts the tuples to collect trimmedPoints, and then filters samplesArray and deviationsWithIndices separately against that list. The two filtered results describe the same samples only because both sources are in the same order, and a comment has to explain that. Each filter also calls trimmedPoints.Contains for every sample, so the same membership scan runs twice over a list that grows with the pass.

The deviation is a pure function of a bearing and avgBearing, so it never needs to be carried alongside. I make it a small local function, SquaredDeviation, and select the surviving bearings once: sort by that value descending, skip the trimmed count, and keep the rest. The standard deviation is then the root of the average SquaredDeviation over the kept bearings. With one filtered array, nothing can fall out of step. A loop or a separate result type would also work, but would be more code than the problem deserves. filteredSamples stays a double array under the same name, so the code that follows, which probably takes the mean of the kept bearings, needs no change.

Two details decide whether the results stay identical. OrderByDescending is stable, so where deviations tie at the cut, skipping the first trimmedCount entries leaves exactly the samples that taking them as trimmedPoints leaves today. Summing doubles in a different order can also change the last bits, and the present filters preserve sample order. That is why I carry the index through the sort and order by it again before producing the array. Dropping that step would be shorter, but it would make this more than a refactor.

Take nine bearings, 86 through 94 in steps of one, with a mean of 90. Today (int)(9 * 0.75) gives 6, the squared deviations 16, 16, 9, 9, 4 and 4 go, and 89, 90 and 91 remain with a standard deviation of the square root of 2/3, about 0.82. The new lines compute the same count of 6, skip the same six entries, restore 89, 90, 91 and reach the same figure. For just 89 and 91, the count is not above 8, so trimmedPoints is empty today and trimmedCount is 0 afterwards; both bearings survive and the deviation is 1 either way.

A test should pin the boundary at eight and nine samples, since that is where trimming starts, and include a tie at the cut with the samples out of numeric order, to fix both the choice of survivors and their order. A set of bearings on both sides of north is worth adding too, because SquaredDeviation still relies on AngleDifference for the wrap. The capture steps set the A point and plot, start sampling and read the projected line, and never call the private statistics method themselves, so nothing changes for them.

@@ -326,33 +326,25 @@
             double avgBearing = ComputeAverageBearing(samplesArray);
 
             // A good estimate of the standard deviation of the difference of a bearing from the average bearing. This value is the projected error.
-            double[] deviations = samplesArray
-                .Select(bearing => Math.Pow(AngleDifference(avgBearing, bearing), 2))
-                .ToArray();
-
-            Tuple<int, double>[] deviationsWithIndices = deviations
-                .Select((error, index) => new Tuple<int, double>(index, error))
-                .ToArray();
+            double SquaredDeviation(double bearing) => Math.Pow(AngleDifference(avgBearing, bearing), 2);
 
             // With more than 8 samples, the 75% with the largest squared deviation are dropped and
             // only the closest quarter is kept. Example: 12 samples drop 9 and keep 3. With 8 or
             // fewer, nothing is dropped.
-            int[] trimmedPoints = samples.Count > 8
-                ? deviationsWithIndices.OrderByDescending(n => n.Item2).Take((int)(samples.Count * 0.75)).Select(n => n.Item1).ToArray()
-                : new int[0];
-
+            int trimmedCount = samples.Count > 8 ? (int)(samples.Count * 0.75) : 0;
+
+            // The kept bearings are put back in sample order, so the sums below do not depend on
+            // the sort.
             var filteredSamples = samplesArray
-                .Where((sample, index) => !trimmedPoints.Contains(index))
+                .Select((bearing, index) => new { Bearing = bearing, Index = index })
+                .OrderByDescending(n => SquaredDeviation(n.Bearing))
+                .Skip(trimmedCount)
+                .OrderBy(n => n.Index)
+                .Select(n => n.Bearing)
                 .ToArray();
 
-            // Filtering by position works because deviationsWithIndices is in the same order as
-            // samplesArray, so the same indices are removed from both.
-            var filteredDeviations = deviationsWithIndices
-                .Where((sample, index) => !trimmedPoints.Contains(index))
-                .ToArray();
-
             //Standard deviations
-            var standardDeviation = Math.Sqrt(filteredDeviations.Average(n => n.Item2));
+            var standardDeviation = Math.Sqrt(filteredSamples.Average(bearing => SquaredDeviation(bearing)));
 
             // Wrap-aware mean of the kept bearings, kept in [0, 360). SampleTask later overwrites
             // it with the line's own bearing.
